The combined bag sync request carries the receiver's GPS latitude and longitude as two free strings, so every caller has to turn numbers into text on its own. A decimal comma from the current culture, a swapped pair or an impossible value goes into the request unnoticed and may misplace a delivery. Callers should be able to supply, read back and clear the receiver's position as one pair of numbers, always written the same way whatever the culture, with values outside the valid degree ranges refused. The two string fields must stay directly assignable, and what is sent must keep its shape.

ReceiverLat and ReceiverLng are plain string properties marked with DataMember, and the constructor comment says openly that the coordinates are strings and not numbers. That is a statement about the wire, but today it is also the whole of the programming interface. Someone who holds a position as two numbers has to choose a text form, and nothing in these lines says which form is right or notices a wrong one.

The most likely slip is culture. A caller who writes ReceiverLat = value.ToString() with 13.7563 gets "13.7563" on a machine with an invariant or Thai culture and "13,7563" on one with a German culture. The property stores either without complaint. Whether the receiving service rejects the second form or misreads it has to be checked with the service, but neither result is wanted, and the code that causes it looks perfectly innocent.

The second slip is order. Two strings set on separate lines are easy to cross over. With a Bangkok position of latitude 13.7563 and longitude 100.5018, a crossed assignment leaves "100.5018" in ReceiverLat, which is no latitude at all. The field comments mention the Thai side, and the longitudes of Thailand all lie above 90, so for that traffic a plain range check on latitude catches every swap.

I therefore want one operation that takes both numbers together. SetReceiverLocation takes latitude and longitude as decimals, checks each against its limit, 90 and 180 degrees either side of zero, and writes both strings with the invariant culture. For 13.7563 and 100.5018 it stores "13.7563" and "100.5018" under any culture. For the crossed pair it throws ArgumentOutOfRangeException with latitude as the parameter name.

Both numbers are formatted into locals before either property is assigned. If I assigned ReceiverLat first and then found the longitude invalid, the request would be left with a new latitude beside an old longitude, which is worse than no position at all. With the locals, a refused call leaves the two properties exactly as they were, so a caller that catches the exception still holds a consistent request.

I considered changing the two properties to a numeric type, since that is what the data really is. That would break every caller that assigns strings, and it would probably turn quoted values into bare numbers on the wire. Putting the check inside the string setters is no better: a value accepted today would start to throw, perhaps even while a request is being deserialised. The setters stay as lenient as they are now.

Numeric properties beside the string ones were another option. Without DataMember a data contract serialiser would skip them, but I do not know for certain which serialiser the client uses, and one that walks public properties would send extra fields. Methods avoid the question, because they never become part of a payload. The limits and the parsing style are private constants for the same reason: they are static and hold no state for an instance.

I choose decimal over double because its invariant text never uses an exponent and it has no NaN or infinity to guard against. It also keeps the digits the caller gave, including trailing zeros, so 13.7500m is stored as "13.7500". I do not round. Six decimals would be plenty for a delivery, but nothing here states a length limit on the field, and silently shortening a position is not a decision I want to make for the caller.

Reading back needs the same care. TryGetReceiverLocation parses both strings with the invariant culture and reports true only if both are present, well formed and within range. The parsing style matters: the usual Number style allows group separators, so "1,5" would come back as 15, a believable latitude and a wrong one. I allow only a leading sign, a decimal point and surrounding white space, so "1,5" and "13,7563" both give false.

Half a position counts as no position. If ReceiverLat is "13.7563" and ReceiverLng is null, the method returns false and sets both out values to zero, so the latitude that did parse does not leak out to a caller that ignores the result. A null string needs no separate branch, because decimal.TryParse already returns false for it. A stored "0" and "0" is read as a valid point; some systems use that pair to mean unknown, but I have no ground here for treating it that way.

ClearReceiverLocation sets both strings to null, which is the value they have on a fresh request. It is small, but it completes the pair handling: when a request is pointed at another address whose position is unknown, the old coordinates have to go together. Leaving that to two separate assignments would bring back the half-filled state that the other two methods take care to avoid.

The comments have to follow. The constructor comment remains true about strings, and I extend it to say where numeric values go in and come out. The comments on ReceiverLat and ReceiverLng gain the expected text form and the valid range, so that someone who still assigns a string directly knows what to write. The names, types and DataMember marks of both properties are untouched, and the only new import is System.Globalization.

A test should set the current culture to a comma culture, store 13.7563 and 100.5018, and assert the exact strings and the round trip. It should accept 90 and 180 with both signs, refuse values just beyond them, and check that a refused longitude leaves an earlier pair in place. On the reading side it should cover a comma decimal, an exponent such as "1.3E1", a missing half and a string out of range such as "100.5018" as latitude, each giving false with two zeros. Serialising a request filled with plain strings and one filled through the new method, and comparing the two, would pin down that the payload is the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Mellatec.Api.Request.Orders;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Route used to sync consolidated bags. Receiver GPS coordinates are carried as strings,
-        /// not numbers.
+        /// not numbers. Use <see cref="SetReceiverLocation"/> to fill them from numeric values and
+        /// <see cref="TryGetReceiverLocation"/> to read them back.
         /// </summary>
         public SyncCombinedBagRequest()
         {
@@ -22,6 +24,24 @@
         }
 
         /// <summary>
+        /// 纬度绝对值上限(度)
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+
+        /// <summary>
+        /// 经度绝对值上限(度)
+        /// </summary>
+        private const decimal MaxLongitude = 180m;
+
+        /// <summary>
+        /// 坐标文本允许的格式 不允许千分位，避免把 "1,5" 读成 15
+        /// </summary>
+        private const NumberStyles CoordinateStyles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
         /// 工单账单编号
         /// </summary>
         [DataMember]
@@ -122,14 +142,76 @@
 
         /// <summary>
         /// 收件人THAI端纬度 GPS纬度
+        /// 以小数点分隔的十进制度数，范围 -90 到 90
         /// </summary>
         [DataMember]
         public string ReceiverLat { get; set; }
 
         /// <summary>
         /// 收件人THAI端经度 GPS经度
+        /// 以小数点分隔的十进制度数，范围 -180 到 180
         /// </summary>
         [DataMember]
         public string ReceiverLng { get; set; }
+
+        /// <summary>
+        /// 设置收件人GPS坐标 经纬度同时写入，文本格式与当前区域设置无关
+        /// </summary>
+        /// <param name="latitude">纬度 -90 到 90</param>
+        /// <param name="longitude">经度 -180 到 180</param>
+        /// <exception cref="ArgumentOutOfRangeException">任一坐标超出范围，此时原有坐标保持不变</exception>
+        public void SetReceiverLocation(decimal latitude, decimal longitude)
+        {
+            // 两个值都通过校验后再赋值，避免只更新一半
+            string lat = FormatCoordinate(latitude, MaxLatitude, "latitude");
+            string lng = FormatCoordinate(longitude, MaxLongitude, "longitude");
+
+            ReceiverLat = lat;
+            ReceiverLng = lng;
+        }
+
+        /// <summary>
+        /// 读取收件人GPS坐标
+        /// </summary>
+        /// <param name="latitude">纬度 读取失败时为 0</param>
+        /// <param name="longitude">经度 读取失败时为 0</param>
+        /// <returns>经纬度均存在、格式正确且在范围内时为 true</returns>
+        public bool TryGetReceiverLocation(out decimal latitude, out decimal longitude)
+        {
+            if (TryParseCoordinate(ReceiverLat, MaxLatitude, out latitude)
+                && TryParseCoordinate(ReceiverLng, MaxLongitude, out longitude))
+            {
+                return true;
+            }
+
+            latitude = 0m;
+            longitude = 0m;
+            return false;
+        }
+
+        /// <summary>
+        /// 清除收件人GPS坐标
+        /// </summary>
+        public void ClearReceiverLocation()
+        {
+            ReceiverLat = null;
+            ReceiverLng = null;
+        }
+
+        private static string FormatCoordinate(decimal value, decimal limit, string paramName)
+        {
+            if (Math.Abs(value) > limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "GPS coordinate is out of range.");
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseCoordinate(string text, decimal limit, out decimal value)
+        {
+            return decimal.TryParse(text, CoordinateStyles, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= limit;
+        }
     }
 }
